The action macro tests mostly check that things happen, and say little about what must not happen. A refused save is tried only with a one-step list, and afterwards only the macro list in the view model is checked, not the saved settings. The moved-step test never looks at the project the run started in. The shortcut test checks that the key binding goes away, but not that the macro does, that other macros survive, or that the keys fall silent. Please cover these, so a macro that leaves traces or touches the wrong thing fails a test.

The tests for action macros are good at the positive half of each story and thin on the negative half. For a feature that saves, replays and deletes lists of commands, the negative half matters just as much: a refused macro must not be stored, a moved step must not touch the project it left, and a deleted macro must not answer to its old keys. I want each of those stated as a check, with every existing check kept.

The refused saves come first. Today there are two, and each passes a list with exactly one step: a track.rename that cites step 1, which is itself, and an operation called no.such. The comment above them says a step may only cite an earlier one, but a one-step list has no later step to cite and no earlier step either. So the rule is exercised only at the very start of a list.

Two examples show the gap. Take a rule that merely forbids a step from citing its own number. It refuses the present list, where step 1 cites 1, so today's line passes. It would wrongly accept a track.rename citing step 2 followed by a track.create, because 1 is not 2. Now take a rule that refuses references only in the first step. It also passes today, yet it would accept a track.create followed by a track.rename that cites step 2, which is itself. I include both lists as refused cases, so either mistake makes a test fail. For unknown operations I add a list where no.such follows a valid track.create, which catches a check that stops after the first step.

After the refusals, the present code looks only at the view model, which must list a single macro. That does not tell me what was written to the store, and a half-finished save could leave an entry there that would probably only surface on the next load. With five refused lists, repeating the throw and the store comparison each time would bury the cases in noise. A small helper, AssertSaveRefused, reads the stored macro ids, expects the CommandException, and compares the stored ids with those read before. Comparing ids in order is stricter than comparing a count, since it also notices an existing macro being replaced. I keep the view model check at the end, because it covers a different surface. A data-driven test is the other obvious shape, but the steps are JSON objects built in code, and each case is more useful when run against a studio that already holds a saved macro.

The moved-step test ends by checking that the target track in the other studio is called Lead and that no other track there is. Nothing is said about the first studio, although its own track is bound to the same variable when the run starts. A runner that applied the step in both places would pass. One more assertion, that no track in the first studio is called Lead, closes that. Matching on the name is enough, because Lead is the value the step writes.

The shortcut test deletes the macro and checks that the stored key commands and keycommands.list no longer hold its id. A delete that cleaned up the binding but left the macro in place would satisfy both. So would one that emptied the whole macro list. I therefore save a second macro, Keep, just before the delete, and require it to be the only one left in the store, with a single entry in the view model. Saving it that late keeps it out of the earlier key press.

Finally I press Control+Alt+B once more after the delete. If the project starts that part with n tracks, the first press gives n + 1, and the count must still be n + 1 after the second. A key handler still holding the old binding would either give n + 2 or fail on a missing macro, and both would show. The press has to come before main.Close(), while the window can still receive it.

All of this stays inside the tests and asks for behaviour the comments already promise or that a delete plainly implies. The one assumption I still have to check is that the store begins with no macros of its own; the existing single-entry check on the view model suggests that it does.

@@ -27,6 +27,17 @@
     /// </summary>
     private static JsonObject Ref(int step) => new() { ["$result"] = step, ["path"] = "/trackId" };
 
+    /// <summary>
+    /// Tries to save a macro whose steps must be refused, and checks that the stored macros are the
+    /// same ones in the same order afterwards.
+    /// </summary>
+    private static void AssertSaveRefused(AppStudio app, params JsonNode[] steps)
+    {
+        var stored = app.Store.Load().ActionMacros.Select(m => m.Id).ToList();
+        Assert.Throws<CommandException>(() => app.Run("actionMacros.save", new() { ["name"] = "x", ["steps"] = new JsonArray(steps) }));
+        Assert.Equal(stored, app.Store.Load().ActionMacros.Select(m => m.Id));
+    }
+
     [AvaloniaFact]
     public void ASavedMacroRunsItsStepsWithEarlierResultsAsOneUndoStep()
     {
@@ -52,11 +63,20 @@
         app.Run("edit.undo");
         Assert.Equal(before, app.Session.Project.Tracks.Count);
 
-        // A step may only cite an earlier one, and only operations that exist.
-        Assert.Throws<CommandException>(() => app.Run("actionMacros.save", new() { ["name"] = "x", ["steps"] = new JsonArray(Step("track.rename", new() { ["trackId"] = Ref(1), ["name"] = "x" })) }));
-        Assert.Throws<CommandException>(() => app.Run("actionMacros.save", new() { ["name"] = "x", ["steps"] = new JsonArray(Step("no.such", new())) }));
-        // Both rejected saves left nothing behind: the view model still lists only the first
-        // macro.
+        // A step may only cite an earlier one: not itself, wherever it stands in the list, and not
+        // a later step.
+        AssertSaveRefused(app, Step("track.rename", new() { ["trackId"] = Ref(1), ["name"] = "x" }));
+        AssertSaveRefused(app,
+            Step("track.create", new() { ["type"] = "midi" }),
+            Step("track.rename", new() { ["trackId"] = Ref(2), ["name"] = "x" }));
+        AssertSaveRefused(app,
+            Step("track.rename", new() { ["trackId"] = Ref(2), ["name"] = "x" }),
+            Step("track.create", new() { ["type"] = "midi" }));
+        // Only operations that exist are accepted, also after a step that is valid on its own.
+        AssertSaveRefused(app, Step("no.such", new()));
+        AssertSaveRefused(app, Step("track.create", new() { ["type"] = "midi" }), Step("no.such", new()));
+        // None of the rejected saves left anything behind: the view model still lists only the
+        // first macro.
         Assert.Single(app.Vm.ActionMacros);
     }
 
@@ -90,6 +110,8 @@
 
         Assert.Equal("Lead", other.Session.Project.FindTrack(target).Name);
         Assert.DoesNotContain(other.Session.Project.Tracks, t => t.Id != target && t.Name == "Lead");
+        // The step moved rather than ran twice: the studio the run started in has no renamed track.
+        Assert.DoesNotContain(first.Session.Project.Tracks, t => t.Name == "Lead");
     }
 
     [AvaloniaFact]
@@ -106,11 +128,20 @@
         AppStudio.Press(main, PhysicalKey.B, RawInputModifiers.Control | RawInputModifiers.Alt);
         Assert.Equal(before + 1, app.Session.Project.Tracks.Count);
 
+        // A second macro shows below that the delete takes only the one it names.
+        var kept = (string)app.Run("actionMacros.save", new() { ["name"] = "Keep", ["steps"] = new JsonArray(Step("track.create", new() { ["type"] = "midi" })) })!["id"]!;
+
         // Deleting the macro also removes its key binding, both from the stored key commands and
         // from keycommands.list.
         app.Run("actionMacros.delete", new() { ["id"] = id });
         Assert.False(app.Store.Load().KeyCommands!.ContainsKey(id));
         Assert.DoesNotContain(app.Run("keycommands.list")!.AsArray(), k => (string)k!["id"]! == id);
+        Assert.Equal(kept, Assert.Single(app.Store.Load().ActionMacros).Id);
+        Assert.Single(app.Vm.ActionMacros);
+
+        // The same keys no longer add a track.
+        AppStudio.Press(main, PhysicalKey.B, RawInputModifiers.Control | RawInputModifiers.Alt);
+        Assert.Equal(before + 1, app.Session.Project.Tracks.Count);
         main.Close();
     }
 }
